The crew-scaling poll handles session start and end poorly, and a single failing scaling system can silently switch the others off. When the host's launder capacity refresh throws, the price and deal-volume refreshes after it never run, and only the first failure of the whole process is logged. On leaving a game, the vanilla-value restores run again every half second in the menu, and a restore that throws stops the ones after it. Each scaling system should refresh and restore independently. Leaving a game should revert things once, with failed restores retried, and failures should be reported once per session.

Right now `Update` works in two modes. Outside a loaded, non-tutorial game it takes the early-return branch. That branch logs "Left game session; crew scaling inactive." when `resolvedThisSession || CrewSize != MinCrew`, resets the crew size and the synced multipliers, and then calls `LaunderingAndSupplierScaling.ResetSession()`, `PriceScaling.ResetSession()` and `DealVolumeScaling.RestoreAll()` in that order. It does this on every poll for as long as the player sits in the menu. Inside a game it resolves, clamps and syncs, and then runs the three refresh calls inside one `try`, with a single `fieldRefreshErrorLogged` flag.

The weakness is in how those two groups of calls are tied together. The three refreshes belong to different scaling systems, but one `try` wraps all of them. If `RefreshLaunderCapacity` throws, control jumps to the `catch` and the price and deal-volume refreshes are skipped. A failure that repeats every poll skips them every poll, for the rest of the session. The flag is also never reset, so after the first failure in the process nothing is logged again. A different step failing in a later session, or in the same one, goes unreported.

The restore side is worse. Nothing around the three restore calls catches anything. If `PriceScaling.ResetSession()` throws, the exception leaves `Update` and `DealVolumeScaling.RestoreAll()` never runs. Because the branch repeats on every poll, the same exception comes out of `Update` every half second while the player is in the menu. Even when nothing throws, repeating the restore on every menu poll does nothing useful: the values were captured during a session, so reverting them once after it ends is enough.

There is also a quieter gap in how a session is recognised. `resolvedThisSession` is cleared only by a poll that lands in the unloaded branch. If a different save were loaded between two polls, the flag would stay `true` and the host would skip resolving the new save, taking its stored value without applying `OverrideCrewSize` or `DefaultCrewSize`. That probably does not happen in normal play, because loading goes through screens that take longer than half a second. Still, the code has no way to tell one session from the next apart from that one poll.

I want explicit session transitions. A private `inSession` flag and the `VariableDatabase` instance the session started with, `sessionDatabase`, mark a session. The first poll inside a loaded game calls `EnterSession(db)`. The first poll that finds the game gone calls `LeaveSession()`. If the database instance differs from `sessionDatabase` while a game still counts as loaded, I treat that as a leave followed by an enter. I compare with `ReferenceEquals` because identity is exactly what matters here.

`LeaveSession` keeps the existing log line under the same condition, so a client that played at crew size 1 still does not log it. It clears `resolvedThisSession`, `CrewSize` and `syncedMultiplier` as before. It does not call the restores directly. It marks every restore step as pending, and `RunPendingRestore` runs each pending step and drops it once it succeeds. The unloaded branch calls `RunPendingRestore` on every poll, which is a no-op once the set is empty. So a successful restore happens once, on the poll that ends the session, and a failing one is retried until it works. `EnterSession` makes one last attempt at anything still pending, then gives it up. That way a broken restore cannot block the new session, which goes on to capture its own vanilla values.

To give each system its own failure scope, I describe the restores and refreshes as two small tables of name and `Action` pairs, `RestoreSteps` and `RefreshSteps`, and run every entry through `RunStep`. That method catches, logs and returns whether the step succeeded. The entries are lambdas calling the existing methods in the same order as today. I use lambdas instead of method groups so the tables do not depend on those methods returning `void`.

I considered wrapping each of the six calls in its own `try` directly in `Update`. That would fix the skipping, but it would copy the catch-and-log block six times, and the restore retry would still need a way to name which step is pending. With the tables, the pending set and the once-per-session logging both key on the step name, and a later scaling system needs only one new entry.

Logging becomes per step and per session. `loggedFailures` is a set of step names. `RunStep` logs only when adding the name succeeds, and `EnterSession` clears the set. A step that throws every poll is still reported once rather than flooding the log, which is what the old comment asked for, but a second failing step and a failure in a later session are no longer hidden. The error text now names the step, so it is a different string from the old "Refreshing scaled world values failed: ". That is visible in the log and intended.

For a first example, take a host in a crew-of-3 session where `RefreshLaunderCapacity` throws on every poll. Today the first poll logs one error and sets the flag. From then on field prices and deal volumes are never refreshed in this session or any later one, and nothing more is logged. With the new lines, the first poll logs one error naming the launder capacity refresh. `RefreshFieldPrices` and `Refresh` still run on every poll, and the next session reports the failure again if it persists.

For a second example, take leaving a game while `PriceScaling.ResetSession` throws. Today the laundering reset runs, then the price reset throws out of `Update`, so deal volumes are never restored, and the same thing repeats every 0.5s in the menu. With the new lines, the leaving poll restores laundering and deal volumes and keeps the price reset pending. The failure is logged once, the price reset is retried each poll, and it is dropped from the pending set as soon as it succeeds or abandoned when the next session starts.

Some edge cases need care. Before any session has run, nothing is pending, so the menu polls at startup no longer call the restores at all. This is probably harmless because there is nothing captured to restore, but it is a change in when those methods run. The early-return check now tests the local `db` against null, which is the same Unity null comparison as before. The resolve, clamp, multiplier sync and XP normalisation paths are untouched. `EnterSession` resets `resolvedThisSession` itself, so the db-change path re-resolves the host too.

Tests should cover the following. A refresh step that throws must not stop the later steps in the same poll, and its failure must be logged once per session. A throwing restore must not stop the other restores, and it must be retried on later menu polls until it succeeds. The restores must run once per leave, not on every menu poll. Swapping the `VariableDatabase` instance between two loaded polls must re-resolve the crew size from the new save. The existing expectations, such as a crew size of 3 from `DefaultCrewSize` and a stored -2 clamping to 1, should hold unchanged.

@@ -37,7 +37,43 @@
 		/// </summary>
 		private static bool resolvedThisSession;
 		private static float nextPoll;
-		private static bool fieldRefreshErrorLogged;
+		/// <summary>
+		/// True from the first poll inside a loaded game until the poll that finds the game gone.
+		/// Entering and leaving run once per transition instead of on every poll.
+		/// </summary>
+		private static bool inSession;
+		/// <summary>
+		/// The variable database the current session started with. A different instance while a
+		/// game still counts as loaded means another save was loaded in between two polls.
+		/// </summary>
+		private static VariableDatabase sessionDatabase;
+		/// <summary>
+		/// Restore steps that have not yet succeeded since the last session ended. They are retried
+		/// on every poll outside a game until each one runs without throwing.
+		/// </summary>
+		private static readonly HashSet<string> pendingRestore = new HashSet<string>();
+		/// <summary>
+		/// Steps whose failure was already logged this session, so a step that throws on every
+		/// poll is reported once rather than flooding the log.
+		/// </summary>
+		private static readonly HashSet<string> loggedFailures = new HashSet<string>();
+
+		// Restore the vanilla values captured during a session, so the next session starts from them.
+		// Each runs on its own, so one that throws does not keep the others from restoring.
+		private static readonly KeyValuePair<string, Action>[] RestoreSteps =
+		{
+			new KeyValuePair<string, Action>("laundering and supplier reset", () => LaunderingAndSupplierScaling.ResetSession()),
+			new KeyValuePair<string, Action>("price reset", () => PriceScaling.ResetSession()),
+			new KeyValuePair<string, Action>("deal volume restore", () => DealVolumeScaling.RestoreAll()),
+		};
+
+		// Applied on every poll inside a game, each on its own for the same reason.
+		private static readonly KeyValuePair<string, Action>[] RefreshSteps =
+		{
+			new KeyValuePair<string, Action>("launder capacity refresh", () => LaunderingAndSupplierScaling.RefreshLaunderCapacity()),
+			new KeyValuePair<string, Action>("field price refresh", () => PriceScaling.RefreshFieldPrices()),
+			new KeyValuePair<string, Action>("deal volume refresh", () => DealVolumeScaling.Refresh()),
+		};
 
 		private static string MultVar(ScaledSystem s)
 		{
@@ -117,19 +153,20 @@
 			nextPoll = Time.unscaledTime + 0.5f;
 
 			LoadManager load = Singleton<LoadManager>.Instance;
-			// Outside a loaded, non-tutorial game everything reverts to vanilla every poll.
-			if (load == null || !load.IsGameLoaded || GameManager.IS_TUTORIAL || NetworkSingleton<VariableDatabase>.Instance == null)
-			{
-				if (resolvedThisSession || CrewSize != MinCrew) Log.Info("Left game session; crew scaling inactive.");
-				resolvedThisSession = false;
-				CrewSize = MinCrew;
-				syncedMultiplier.Clear();
-				// Restore the vanilla values captured during a session, so the next session starts from them.
-				LaunderingAndSupplierScaling.ResetSession();
-				PriceScaling.ResetSession();
-				DealVolumeScaling.RestoreAll();
+			VariableDatabase db = NetworkSingleton<VariableDatabase>.Instance;
+			// Outside a loaded, non-tutorial game everything reverts to vanilla once, when the
+			// session ends; later polls only retry restores that failed.
+			if (load == null || !load.IsGameLoaded || GameManager.IS_TUTORIAL || db == null)
+			{
+				if (inSession) LeaveSession();
+				RunPendingRestore();
 				return;
 			}
+
+			// A new database without an unloaded poll in between is a different save: end the old
+			// session first so the new one is resolved from its own stored crew size.
+			if (inSession && !ReferenceEquals(db, sessionDatabase)) LeaveSession();
+			if (!inSession) EnterSession(db);
 
 			// Only the host resolves, once per session. Clients never choose a crew size.
 			if (IsHost && !resolvedThisSession)
@@ -161,18 +198,60 @@
 			// Runs after the crew size is settled so the written multipliers match it.
 			SyncMultipliers();
 
+			// Each refresh runs on its own, so one that throws does not stop the others.
+			foreach (KeyValuePair<string, Action> step in RefreshSteps) RunStep(step.Key, step.Value);
+		}
+
+		private static void EnterSession(VariableDatabase db)
+		{
+			// Restores still failing from the last session get one more attempt before this
+			// session captures its own vanilla values; after that they are given up.
+			RunPendingRestore();
+			pendingRestore.Clear();
+			// Failures are reported once per session, so a new session logs its own.
+			loggedFailures.Clear();
+			sessionDatabase = db;
+			resolvedThisSession = false;
+			inSession = true;
+		}
+
+		private static void LeaveSession()
+		{
+			if (resolvedThisSession || CrewSize != MinCrew) Log.Info("Left game session; crew scaling inactive.");
+			inSession = false;
+			sessionDatabase = null;
+			resolvedThisSession = false;
+			CrewSize = MinCrew;
+			syncedMultiplier.Clear();
+			// The restores run on the next call to RunPendingRestore and repeat until each succeeds.
+			foreach (KeyValuePair<string, Action> step in RestoreSteps) pendingRestore.Add(step.Key);
+		}
+
+		private static void RunPendingRestore()
+		{
+			if (pendingRestore.Count == 0) return;
+			foreach (KeyValuePair<string, Action> step in RestoreSteps)
+			{
+				if (pendingRestore.Contains(step.Key) && RunStep(step.Key, step.Value)) pendingRestore.Remove(step.Key);
+			}
+		}
+
+		/// <summary>
+		/// Runs one restore or refresh step. Returns false if it threw.
+		/// </summary>
+		private static bool RunStep(string name, Action step)
+		{
 			try
 			{
-				LaunderingAndSupplierScaling.RefreshLaunderCapacity();
-				PriceScaling.RefreshFieldPrices();
-				DealVolumeScaling.Refresh();
+				step();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// A change in the game's internals can make one field refresh throw every 0.5s forever;
-				// log once instead of flooding.
-				if (!fieldRefreshErrorLogged) Log.Error("Refreshing scaled world values failed: " + ex);
-				fieldRefreshErrorLogged = true;
+				// A change in the game's internals can make one step throw every 0.5s forever;
+				// log once per step and session instead of flooding.
+				if (loggedFailures.Add(name)) Log.Error($"Scaled world values: {name} failed: " + ex);
+				return false;
 			}
 		}
 
